The position of an action inside its rule is only half supported. An action read back from the database can be built with its id but not with its position, so its order is always 0. Any negative order is accepted without complaint. Nothing helps put a rule's actions in sequence, or close the gaps left when one is removed or moved. Actions loaded from the database should keep their position, and negative positions should be refused. There should also be a simple way to sort a rule's actions by position and to renumber them consecutively.

Today the class exposes `ord` as a bare public field documented as "only the second constructor sets it". The constructor meant for actions read back from the database takes the database id, device type, device id, action type and value, and nothing else. Its comment says plainly that `ord` stays 0. So any action that travels through the database comes back without its place in the rule. The only way around it is to assign the field by hand after construction, and nothing in the class suggests that this is needed.

The second constructor, used for new actions, does record the position. Callers build rules with it, passing 0, 1 and 2 for a washer outlet, a scenario and a dimmer in that order. Because `ord` is a plain field, nothing stops a caller from writing -1 or any other negative number there. A negative position has no meaning for the order of actions in a rule. Today it is stored silently and would only show up later as an odd ordering.

I want three things. An action loaded from the database should be able to carry its position. A negative position should be refused when it is set, not discovered later. And the class should offer the two operations a rule's action list keeps needing: listing the actions in position order, and renumbering them after the list has been edited.

For the first, I add a database constructor that takes the order as a sixth argument. The existing five-argument database constructor stays, so current code that loads actions keeps compiling and keeps getting ord 0. It becomes a thin wrapper that chains to the new one with 0. The field assignments then live in one place for database-loaded actions, and the doc comment can say honestly that ord stays 0 when the position is not known. There is no overload ambiguity. The new constructor has six parameters. The five-argument calls either start with an `int` id or start with an `ABLogicsDeviceType`, and a variable `int` does not convert implicitly to the enum or the other way round.

For validation, I turn `ord` into a property backed by a private `_ord` field. This matches the pattern every other member of the class already uses: a private field plus a get/set property. The setter throws `ArgumentOutOfRangeException` when the value is below zero, which needs a `using System;` at the top of the file. Both constructors assign through `this.ord`, not the backing field, so the check applies at construction time as well. In the second constructor the line `this.ord = order;` already exists. It now goes through the setter without any change to the line itself, and I only extend its comment to say that an order below 0 is rejected.

I considered a separate validation method called from the constructors, leaving `ord` as a field. That would still let any later assignment slip past the check, so the property is the right place. Turning a public field into a property is source compatible for code that reads or assigns it, as the rule-building code does through the constructors. It would only break code that passes `ord` by `ref` or `out`, which is probably nowhere in the program, but that is worth checking. No parameterless constructor exists, so the class is unlikely to be serialized by reflection in a way that cares about field versus property.

For ordering, I add a static `InRuleOrder` that takes any sequence of actions and returns a new list sorted by `ord`. I use LINQ's `OrderBy` on purpose, even though it needs `using System.Linq;`. `OrderBy` is a stable sort, so actions with the same position keep their relative order from the input. This matters for actions loaded through the old five-argument constructor: they all have ord 0, and a stable sort leaves them exactly as they came. `List.Sort` with a comparison is not stable and could shuffle them, which is why I prefer `OrderBy`. The method returns a new list rather than sorting in place, so a rule's own list is not reordered behind its back.

For renumbering, I add a static `Renumber` taking an `IList<ABLogicsAction>`, which needs `using System.Collections.Generic;`. It assigns 0, 1, 2, … in list order. The typical case is a rule whose actions had positions 0, 1 and 2, where the middle action is removed. The remaining two have positions 0 and 2. After `Renumber` they have 0 and 1, and a newly appended action can safely take `Count` as its position. Because it assigns through the property, it cannot produce a negative value, and an empty list is simply a no-op.

Two concrete inputs show the difference. `new ABLogicsAction(ABLogicsDeviceType.DIMMER, dimmer.id, ABLogicsActionType.SET_LEVEL, 128, 2)` gives an action with id 0, val 128 and ord 2, both now and after the change. The same call with -1 as the last argument gives ord -1 today. After the change it throws `ArgumentOutOfRangeException` with parameter name "ord" and actual value -1. For loading, a database row with id 7 and stored position 3 can only produce ord 0 today, through the five-argument constructor. With the new constructor, passing 7 and 3 yields id 7 and ord 3.

Everything else stays as it is. `id`, `devType`, `devId`, `type` and `val` keep their fields, getters and setters untouched. The five-argument database constructor still leaves ord at 0. The new-action constructor still leaves id at 0 until the database layer assigns it after inserting. The `val` sentinel of -1 is not touched. Its meaning is a separate question from position.

Tests should pin down these behaviours. The six-argument database constructor keeps the given id and order. The five-argument one still gives ord 0. A negative order throws from either order-taking constructor and from the setter, while 0 is accepted. `InRuleOrder` sorts by position and is stable for equal positions: two ord-0 actions keep their input order. It also leaves the input list unchanged. `Renumber` turns positions 0 and 2 into 0 and 1, and does nothing to an empty list.

Whatever code writes actions to the database and reads them back will probably want to start using the six-argument constructor once the position is stored. That is outside this class, and it does not depend on anything changing in the stored format today. This change only makes it possible.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace db2xml2db {
     
     
@@ -15,6 +19,8 @@
         private ABLogicsActionType _type;
         
         private short _val;
+        
+        private int _ord;
         
         /// <summary>
         /// Id nel database centrale
@@ -77,24 +83,44 @@
         }
         
         /// <summary>
-        /// Position of the action inside its rule; only the second constructor sets it.
+        /// Position of the action inside its rule (0 for the first action). Negative values are rejected.
         /// </summary>
-        public int ord;
+        public int ord {
+            get {
+                return this._ord;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("ord", value, "The position of an action inside its rule cannot be negative.");
+                }
+                this._ord = value;
+            }
+        }
 
         /// <summary>
-        /// Constructor for an action read back from the database: the id is set and ord stays 0.
+        /// Constructor for an action read back from the database when its position is not known:
+        /// the id is set and ord stays 0.
         /// </summary>
-        public ABLogicsAction(int dbid, ABLogicsDeviceType devicetype, int deviceid, ABLogicsActionType actionType, short actionvalue) {
+        public ABLogicsAction(int dbid, ABLogicsDeviceType devicetype, int deviceid, ABLogicsActionType actionType, short actionvalue)
+            : this(dbid, devicetype, deviceid, actionType, actionvalue, 0) {
+        }
+
+        /// <summary>
+        /// Constructor for an action read back from the database together with its position in the
+        /// rule. An order below 0 is rejected.
+        /// </summary>
+        public ABLogicsAction(int dbid, ABLogicsDeviceType devicetype, int deviceid, ABLogicsActionType actionType, short actionvalue, int order) {
             this._id = dbid;
             this._devId = deviceid;
             this._devType = devicetype;
             this._type = actionType;
             this._val = actionvalue;
+            this.ord = order;
         }
 
         /// <summary>
         /// Constructor for a new action: id stays 0 until assigned, and ord records its position in
-        /// the rule.
+        /// the rule. An order below 0 is rejected.
         /// </summary>
         public ABLogicsAction(ABLogicsDeviceType devicetype, int deviceid, ABLogicsActionType actionType, short actionvalue, int order) {
             this._devId = deviceid;
@@ -103,5 +129,23 @@
             this._val = actionvalue;
             this.ord = order;
         }
+
+        /// <summary>
+        /// Returns a new list with the actions sorted by their position in the rule. Actions with the
+        /// same ord keep the relative order they have in the given sequence.
+        /// </summary>
+        public static List<ABLogicsAction> InRuleOrder(IEnumerable<ABLogicsAction> actions) {
+            return actions.OrderBy(x => x.ord).ToList();
+        }
+
+        /// <summary>
+        /// Assigns consecutive positions (0, 1, 2, ...) to the actions in the order in which they
+        /// appear in the list, closing the gaps left when an action is removed or moved.
+        /// </summary>
+        public static void Renumber(IList<ABLogicsAction> actions) {
+            for (int i = 0; i < actions.Count; i++) {
+                actions[i].ord = i;
+            }
+        }
     }
 }
